Nothing limits how many booths in the fortune viewer one requester can hold. A requester with a single image that shows fortunes one after another claims another free booth each time, until it releases them all. Other requesters then run short, although most of those booths show fortunes nobody is looking at.

Make it possible to cap the number of booths held, as a general setting on the viewer and separately for a single requester. Over the cap, the least recently used booths become free again. A changed cap for one requester applies at once. Without a cap, everything works as it does today.

The viewer owns a fixed list of booths, and each call to ShowFortune picks one through FindBooth and hands back its render texture. Callers identify themselves with a request ID string. The comment where a free booth is chosen states the policy: a free booth beats reusing the caller's own booth, so that one requester can show several fortunes at once. That suits a carousel. It suits a view with a single image much less well.

The detail sidebar is such a view. It assigns the result of ShowFortune to one FortuneImage under the ID "FortuneDetailView", and it gives booths back through ReleaseRequests with that same ID. If it shows several fortunes before that release, each new one takes another free booth, while the earlier booths remain marked as in use even though no image needs them. ShowFortune returns whatever the chosen booth gives it and never looks at how many booths the caller already holds.

Take four free booths, b0 to b3 in list order, and three different fortunes shown in turn for "FortuneDetailView". Today the first goes to b0, the second to b1 and the third to b2, and all three stay held. Only b3 is left. If "OnAir" then shows two fortunes, the first gets b3 and the second finds nothing free, so it ends up reusing OnAir's own booth. Both on-air images would then share one texture, and the first would show the wrong fortune.

With a cap of one for "FortuneDetailView", the same sequence ends differently. The second fortune still takes b1, but b0 is released immediately afterwards. The third takes b2 and b1 is released. The list then reads b3, b0, b1, b2, with only b2 held. The first on-air fortune gets b3, the second gets b0, and each image has a texture of its own.

The obvious place for the cap would be inside FindBooth, refusing a free booth to a requester that has reached its limit and sending it back to its own. I prefer to leave the choice alone and trim afterwards. Taking the free booth and then releasing the old one leaves the previous model loaded in a booth that is merely available. Going back to the previous fortune can then reuse it, whereas overwriting the requester's only booth would throw the model away every time. It also keeps the selection order untouched for everyone who sets no cap.

Trimming has to happen after the booth has accepted the fortune, because only then does the booth carry the caller's request ID and count towards its total. So ShowFortune keeps the returned texture in a local, calls ReleaseSurplusBooths, and returns the texture. The value the caller receives is the one it receives today.

Which booths to give up follows from the list order. A chosen free booth is appended to the end of the list and removed from its old position, so the front holds the booths that have gone unused longest. ReleaseSurplusBooths counts the requester's booths, then walks from the front and releases matching ones until the surplus is gone. The booth just filled is the last of that requester's booths, and with a cap of at least one it always survives. Should the requester have held nothing before the call, it holds one booth afterwards, which cannot exceed any positive cap.

There are two levels of configuration. MaxBoothsPerRequest sits beside FortuneBooths as an editor field, because the number of booths is already set there and a sensible general cap depends on it. It starts at zero, meaning no limit. SetBoothLimit overrides it for one request ID, since a carousel and a single-image view want different numbers. An override of zero is stored rather than dropped, so that one requester can be exempted from a general cap. ClearBoothLimit goes back to the general setting.

I considered an extra argument on ShowFortune instead. The on-air ID is used by both the phone dialog and the carousel, so two callers under the same ID could pass different numbers and the effective cap would depend on who called last. A limit attached to the ID states it once and leaves every existing call as it is.

Changing a cap for a requester should not wait for its next fortune. SetBoothLimit and ClearBoothLimit therefore both run the same trim. If a requester holds three booths and its cap is set to two, the oldest becomes free straight away. Changing the general field while the game runs is different: it is a plain field, so it takes effect for a requester the next time that requester shows something. I say so in its comment.

A missing request ID needs care. A booth with no ID is a free booth, so counting booths for a null or empty ID would mean counting free ones, and releasing them would be pointless. The trim returns early in that case, before the dictionary lookup, which would throw on a null key. SetBoothLimit with no ID logs a warning in the same form as ShowFortune does for a missing fortune, and ignores the value. ClearBoothLimit simply does nothing, because there can be no such entry to clear.

The one thing a caller must understand once it opts in is that an older texture may start showing something else. A released booth is open to anyone, so an image still pointing at its texture is no longer safe. The summary of ShowFortune should say that. It is also why the cap must stay off by default: the carousel probably keeps several on-air textures visible together, and an imposed cap of one would break it. ReleaseRequests should mention that it leaves the limit in place, so a view can set its cap once and release as often as it likes.

The comment about free booths also needs adjusting, since a requester can show several fortunes at once only up to its cap. The remaining question is what the booth itself does on release. The existing release path depends on it clearing only the request ID and keeping the model, and the trim relies on the same behaviour, so nothing new is asked of the booth class.

Tests should pin the default first: with no cap, three different fortunes under one ID on four free booths leave three booths carrying that ID. With a cap of one, only one carries it, and its texture is the one the last call returned. A cap of two after three fortunes should free the oldest booth, both when it is set beforehand and when it is set afterwards. Another case should give the viewer a general cap of one and an override of zero for one ID, and check that this ID keeps all its booths until the override is cleared. Finally, trimming one requester must leave booths held under another ID alone.

@@ -45,6 +45,11 @@
 	/// The singleton instance.
 	/// </summary>
 	private static FortuneViewer _instance;
+
+	/// <summary>
+	/// Booth limits by request ID. They take precedence over MaxBoothsPerRequest.
+	/// </summary>
+	private Dictionary<string, int> _boothLimits = new Dictionary<string, int>();
 	#endregion
 
 	#region Editor Visible
@@ -54,11 +59,22 @@
 	/// The fortune viewer booths.
 	/// </summary>
 	public List<FortuneViewerBooth> FortuneBooths = new List<FortuneViewerBooth>();
+
+	[Header("Booth Usage")]
+
+	/// <summary>
+	/// The number of booths a single request ID may hold at once. Zero means no limit.
+	/// Use SetBoothLimit () to override it for one request ID. A changed value applies
+	/// to a request ID the next time it shows a fortune.
+	/// </summary>
+	public int MaxBoothsPerRequest = 0;
 	#endregion
 
 	#region Public Methods
 	/// <summary>
-	/// Shows the fortune.
+	/// Shows the fortune. If the request ID then holds more booths than its limit allows,
+	/// its least recently used booths are released. Their textures may show another
+	/// fortune later, so don't keep using them.
 	/// </summary>
 	/// <returns>The render texture of the booth used or null if it
 	/// couldn't be shown. Hold on to the returned value and configure
@@ -79,7 +95,12 @@
 		// below throws.
 		int index = FindBooth(aFortune, aRequestID);
 
-		return FortuneBooths[index].ShowFortune(aFortune, aRequestID);
+		RenderTexture texture = FortuneBooths[index].ShowFortune(aFortune, aRequestID);
+
+		// The booth carries the request ID only now, so the limit can't be applied any earlier
+		ReleaseSurplusBooths(aRequestID);
+
+		return texture;
 	}
 	
 	/// <summary>
@@ -135,7 +156,7 @@
 			// Move the free booth to the end of the list so it counts as used most recently
 			FortuneBooths.Add(FortuneBooths[freeBoothIndex]);
 			// A free booth beats reusing the caller's own booth, so one requester can show several
-			// fortunes at once.
+			// fortunes at once, up to its booth limit. ShowFortune releases any surplus afterwards.
 			FortuneBooths.RemoveAt(freeBoothIndex);
 			// Set boothIndex to the highest booth index in the list
 			return FortuneBooths.Count - 1;
@@ -155,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Releases the booths used by the specified request ID.
+	/// Releases the booths used by the specified request ID. A booth limit set for the
+	/// request ID stays in force.
 	/// </summary>
 	/// <param name="aRequestID">Request ID</param>
 	public void ReleaseRequests(string aRequestID)
@@ -172,6 +194,89 @@
 	}
 	#endregion
 
+	#region Booth Limits
+	/// <summary>
+	/// Limits the number of booths the specified request ID may hold at once. This overrides
+	/// MaxBoothsPerRequest for the request ID and applies to the booths it holds already.
+	/// </summary>
+	/// <param name="aRequestID">Request ID</param>
+	/// <param name="aMaxBooths">Highest number of booths, zero or less for no limit</param>
+	public void SetBoothLimit(string aRequestID, int aMaxBooths)
+	{
+		if (string.IsNullOrEmpty(aRequestID))
+		{
+			Debug.LogWarningFormat("FortuneViewer.SetBoothLimit (): No request ID was provided. Limit ignored. " +
+				"(Limit: {0})", Debug.cat.UI, aMaxBooths.ToString());
+
+			return;
+		}
+
+		_boothLimits[aRequestID] = aMaxBooths;
+		ReleaseSurplusBooths(aRequestID);
+	}
+
+	/// <summary>
+	/// Removes the limit set for the specified request ID, so MaxBoothsPerRequest applies
+	/// to it again.
+	/// </summary>
+	/// <param name="aRequestID">Request ID</param>
+	public void ClearBoothLimit(string aRequestID)
+	{
+		if (!string.IsNullOrEmpty(aRequestID) && _boothLimits.Remove(aRequestID))
+		{
+			// MaxBoothsPerRequest may be stricter than the removed limit
+			ReleaseSurplusBooths(aRequestID);
+		}
+	}
+
+	/// <summary>
+	/// Releases the least recently used booths of the specified request ID until it holds
+	/// no more than its limit allows.
+	/// </summary>
+	/// <param name="aRequestID">Request ID</param>
+	private void ReleaseSurplusBooths(string aRequestID)
+	{
+		// Booths without a request ID are free already
+		if (string.IsNullOrEmpty(aRequestID))
+		{
+			return;
+		}
+
+		int limit;
+		if (!_boothLimits.TryGetValue(aRequestID, out limit))
+		{
+			limit = MaxBoothsPerRequest;
+		}
+
+		// Check if there is a limit at all
+		if (limit <= 0)
+		{
+			return;
+		}
+
+		// Count the booths held beyond the limit
+		int surplus = -limit;
+		for (var i = 0; i < FortuneBooths.Count; i++)
+		{
+			if (aRequestID == FortuneBooths[i].RequestID)
+			{
+				surplus++;
+			}
+		}
+
+		// The booths used least recently come first in the list, so the booth that was
+		// filled last is always kept. Released booths keep their model loaded.
+		for (var i = 0; i < FortuneBooths.Count && surplus > 0; i++)
+		{
+			if (aRequestID == FortuneBooths[i].RequestID)
+			{
+				FortuneBooths[i].ReleaseRequest();
+				surplus--;
+			}
+		}
+	}
+	#endregion
+
 	#region Initialization
 	/// <summary>
 	/// Initialize this component
